A certificate line that is wider than the page comes out cut off. Long course names are the likeliest case, and so are long user names or "given by … on …" lines. Each line is drawn centred in a box the width of the page at a fixed font size, so any text wider than the page spills past both edges and the start and end of the name are lost. No error is raised. Such lines should be drawn smaller so they fit whole, with a little margin on each side. Lines that already fit, and the vertical layout, should look exactly as they do today.

Every certificate line is drawn with `graphics.DrawString` into an `XRect` that spans from 0 to `page.Width`, using `XStringFormats.Center` and a font built from the line's fixed size. Centring does not wrap or clip. When the measured text is wider than the box, it extends equally past the left and right edges of the page. A course name at size 22 or a user name at size 26 only needs to be moderately long before its first and last characters leave the printable area. The caller still gets a PDF and serves it as `application/pdf`, but the name on it is incomplete. This is the main content of the document, so the failure matters even though nothing throws.

The code suggests two other fixes. The first is to wrap long lines onto several rows. That does not suit this layout. Each line has a box exactly 1.5 times its size tall and advances `y` by 2.4 times its size, so a wrapped line would need its own height logic and would push every later line down. The second is to lower the fixed sizes in the `lines` table. That would shrink every certificate to suit the rare long name. Shrinking only the line that does not fit keeps every ordinary certificate unchanged.

My plan is to measure each line with `graphics.MeasureString` against the page width minus a side margin on each edge. While it is too wide, I step the size down by half a point, stopping at a floor. The font construction now happens in two places, the first try and each smaller try, so I move it into a small private helper. That helper keeps the same family, style and `WinAnsi` encoding as today, so the uncompressed Latin-1 text stays findable in the file. The fitting itself goes in a second helper that takes the graphics, the text, the nominal size and the available width.

The box height and the step to the next line keep the nominal size from the table, not the fitted one. This means the vertical positions never change. The title at size 30 still spans 90 to 135 and the next line still starts at 162, as the layout comment states. A shrunk line simply sits centred in its original, slightly too tall box. That looks fine and keeps the rest of the page aligned. I extend the layout comment and the file header to say that over-wide lines are drawn smaller.

For edge cases: a null name or course name already becomes an empty string. I compute that string once and use it for both measuring and drawing. An empty string measures zero wide, so it keeps its nominal font. The floor matters for absurdly long text. Without it the loop could shrink a line to an unreadable size. With it, a line that still does not fit at the floor is drawn at the floor size and overflows as it does today, which is no worse than now. `page.Width` is an `XUnit`, so I take its `Point` value before subtracting the margins and avoid mixing unit and double arithmetic.

As an example, take a short course name such as "Basic First Aid" at size 22. It measures well under the available width, the loop never runs, and the PDF content stream is the same as before. Now take a course name of roughly ninety characters. At 22 points its width is probably larger than the page. Today it is drawn at 22 and both ends are lost. With the change the size drops in half-point steps until the measured width is no more than the page width minus two margins. The whole name then appears, somewhat smaller, in the same vertical slot, and the admin line below it stays where it was.

A test should generate a certificate with a short course name and check that the nominal sizes still appear in the uncompressed content stream. This is practical because `CompressContentStreams` is off. A second case with a very long course name should check that the full name text is present and that its font size is below 22 but not below the floor. The first case confirms that certificates with ordinary names are untouched.

@@ -2,7 +2,8 @@
  * Builds a one-page landscape PDF certificate in memory and returns its bytes. It first loads
  * three rows in one context: the user (only if not deleted), the course admin, and the course
  * behind the user's newest active subscription with that admin. It throws KeyNotFoundException as
- * soon as one is missing, so no PDF is started without all three.
+ * soon as one is missing, so no PDF is started without all three. A line too wide for the page
+ * is drawn in a smaller font so that it is never cut off at the page edges.
  */
 using DataLayer.Models.Master.Course_Admin;
 using PdfSharpCore.Drawing;
@@ -47,12 +48,15 @@
                 };
                 // Lines stack down from this offset. Each gets a centred box 1.5 times its size
                 // tall and moves y on by 2.4 times its size, so the title at size 30 spans 90 to
-                // 135 and the next line starts at 162.
+                // 135 and the next line starts at 162. A line that is drawn smaller to fit the
+                // page width keeps the box and step of its nominal size, so the layout never shifts.
                 var y = 90.0;
                 foreach (var (text, size) in lines)
                 {
                     // A null name or course name is drawn as an empty line instead of failing.
-                    graphics.DrawString(text ?? "", new XFont("DejaVu Sans", size, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi)), XBrushes.Black,
+                    var value = text ?? "";
+                    var font = CreateFittingFont(graphics, value, size, page.Width.Point - 2 * SideMargin);
+                    graphics.DrawString(value, font, XBrushes.Black,
                         new XRect(0, y, page.Width, size * 1.5), XStringFormats.Center);
                     y += size * 2.4;
                 }
@@ -61,5 +65,26 @@
             document.Save(stream);
             return stream.ToArray();
         }
+
+        // Space kept free on the left and on the right of every line, in points.
+        private const double SideMargin = 40;
+        // A line is never shrunk below this size; if it still does not fit, it is drawn at this size.
+        private const double MinimumFontSize = 8;
+
+        // Returns the font for a line at its nominal size, or at a smaller size in half-point steps
+        // when the text measured at that size is wider than maxWidth.
+        private static XFont CreateFittingFont(XGraphics graphics, string text, double size, double maxWidth)
+        {
+            var font = CreateFont(size);
+            while (size > MinimumFontSize && graphics.MeasureString(text, font).Width > maxWidth)
+            {
+                size = Math.Max(MinimumFontSize, size - 0.5);
+                font = CreateFont(size);
+            }
+            return font;
+        }
+
+        private static XFont CreateFont(double size) =>
+            new XFont("DejaVu Sans", size, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
     }
 }
